When sending the mobile verification SMS fails, trying again within 5 seconds sends nothing and still hands back the earlier code, so the user waits for a message that never went out. A retry after a failed send should send a message. Failures must still reach the caller, and repeats after a successful send stay throttled.

RequestMobile2FAAsync records the time, code and number before it awaits Api.RequestSmsSend. That order is useful, because a second tap while the first request is still running is caught by the 5 second check. The trouble is that nothing takes the time back when the await throws. The failed attempt then counts as the last send, and the next call returns a code that probably never reached a phone.

Take a send that starts at 12:00:00 and throws at once, with a retry at 12:00:03. Today _dateMobileLastSentUtc is 12:00:00, which is later than 11:59:58, so the retry returns the previous code and sends nothing. With the new handling the failure moves the time back a day, the check no longer holds, and the retry generates a code and sends it. If the first send succeeds, the retry at 12:00:03 still gets the same code without another message.

I could record the time only after the send completes, but then two quick taps would both send while the first is in flight, and the repeat check exists to avoid that cost. So I keep recording up front and undo it in a catch that rethrows, which leaves the caller with the same exception as now. The screen that asks for the code awaits this method directly, so swallowing the error would hide the failure from it. A slow request can fail after a later one has already started, so I only undo the time if it is still the one this call recorded.

The AwaitingSMS preference is set before the check and stays as it is. A timeout after the message has in fact gone out can now lead to a second SMS with a new code, which I accept over a silent dead end. A repeat made while a doomed send is still running still gets its code, since the outcome is not known yet. The comment saying the throttle applies even if sending throws has to change too. Tests should pin down a throwing send followed by an immediate retry that sends, a successful send followed by a throttled repeat, and the exception reaching the caller.

@@ -243,6 +243,7 @@
             DateTime utcnow = DateTime.UtcNow;
             // A request within 5 seconds of the last send returns the previous code without
             // sending again. For example, a call at t+3s after a send at t returns the same code.
+            // A send that threw does not count, so a retry after it sends straight away.
             if (_dateMobileLastSentUtc > utcnow.AddSeconds(-5))
             {
                 // send same thing again, ignore = cost
@@ -251,16 +252,29 @@
             }
             _dateMobileLastSentUtc = DateTime.UtcNow;
             // Generates a 4-digit code that, through Utils.RandomDigits, never starts or ends with
-            // 0. The time, code and number are recorded before the send, so the throttle applies
-            // even if sending throws.
+            // 0. The time, code and number are recorded before the send, so the throttle also
+            // applies while the send is still running.
             var code = Utils.RandomDigits(4);
             _lastMobileVerificationCode = code;
             var Api = RestService.For<IRefitApi>(Constants.ApiUrl);
 
             _lastMobileVerificationCode = code;
-            _dateMobileLastSentUtc = DateTime.UtcNow;
+            var sentAtUtc = DateTime.UtcNow;
+            _dateMobileLastSentUtc = sentAtUtc;
             _mobileNumber = number;
-            await Api.RequestSmsSend(number, code, await AuthHelper.GetAuthTokenHeader());
+            try
+            {
+                await Api.RequestSmsSend(number, code, await AuthHelper.GetAuthTokenHeader());
+            }
+            catch (Exception)
+            {
+                // Lift the throttle, unless a later request has recorded its own time meanwhile.
+                if (_dateMobileLastSentUtc == sentAtUtc)
+                {
+                    _dateMobileLastSentUtc = sentAtUtc.AddDays(-1);
+                }
+                throw;
+            }
             return code;
         }
 
